When a crew avatar is given a look, only the accessories that look contains are written. Nothing in that step turns off the accessory widgets it leaves unused. A widget with no accessory for the current look can therefore keep showing its prefab image, or the hat or bag of the look applied before it.

For both the S and L sizes, after a look is applied the avatar should show exactly the front and back accessories of that look. Unused accessory widgets should be hidden, and should appear again when a later look needs them. The hair must not be affected.

Set fills the widgets for one look and ends after the third accessory has been passed to SetAccessory with its slot index. That index is the number of earlier accessories at the same position, so the images land in the right widgets. What is missing is the other half of the job: nothing at the end of Set deals with slots that received no image. A missing accessory is probably just skipped inside SetAccessory, which leaves its widget exactly as it was.

The visible result depends on what the widget held before. On a fresh avatar it is whatever image the prefab carries, which may be blank or may be a sample accessory. On an avatar that is given a second look, it is the accessory of the first one. Either way the player can see an item that the crew member does not have, and clearing it should not depend on how each prefab happens to be authored.

The slot numbering gives a simple rule. Slots at each position fill from 0 upwards, so the number of accessories at TOP is also the number of front slots in use, and the same holds for UNDER. I count both at the end of Set, enable the slots below the count and disable the rest. An accessory with any other position adds to neither count, so it does not light up a slot that has no image for it.

I considered hiding every accessory first and switching each one back on while its image is written. That turns widgets off and on again within one call even when the look has not changed, and the image writing is probably shared with the hair, so the hair's enabled state would be touched too. Counting first assigns each widget its final state once and leaves the hair alone. I also prefer enabled to blanking the sprite name or texture, because it works the same way for UISprite and UITexture and needs no special empty image.

Take a look with TOP, UNDER, TOP, followed by a look with a single TOP. The first gives a front count of 2 and a back count of 1, so m_top_acce, m_top_acce_2 and m_under_acce are on. Under the present lines the second look rewrites m_top_acce, and nothing in Set turns off m_top_acce_2 or m_under_acce, so both old items can stay on screen. With the new lines the counts become 1 and 0, and those two widgets are disabled while m_top_acce stays enabled. A look with no accessories gives 0 and 0 and disables every accessory slot that exists.

Not every slot has a live widget. The second and third ones are empty until they are needed, and a widget that belonged to a temporary avatar may already be destroyed when the look is applied. The null comparison on a UIWidget goes through Unity's own operator, which treats a destroyed object as null, so one check covers both cases and no exception comes from hiding something that is gone. If a slot widget is cloned from a hidden one, the copy starts hidden as well, but the count enables it as soon as it is used.

The counting belongs in AvatarPlacer, since the rule is the same for both sizes. Each placer only has to name its own three front and three back widgets, and a small shared helper sets the flags. Callers such as CrewIcon and CrewInfoCell go through AttachTo, whose signature has no reason to change. I still have to check that CrewTextureHandler does not itself use enabled on accessory widgets to keep them hidden during loading, because Set now decides that flag.

A test should apply TOP, UNDER, TOP and then a single TOP to each size, and check the enabled flag of all three front slots and the back slot. It should then return to the first look and expect the hidden widgets to be on again. One more case should destroy an unused widget before Set and confirm that nothing throws.

@@ -107,6 +107,36 @@
 			//	1つ目2つ目と位置の種別が同じかチェック
 			dupe_check = GetSamePositionCount( data.Accessory_3, data.Accessory_1, data.Accessory_2 );
 			SetAccessory( data.Accessory_3, dupe_check );
+
+			// Slots are filled from 0 upwards, so the number of accessories at a position is also
+			// the number of its slots in use. The rest are hidden, so that no image from the
+			// prefab or from an earlier look stays on screen.
+			int top_count = 0;
+			int under_count = 0;
+			foreach( var acce in new CrewAccessoryData[] { data.Accessory_1, data.Accessory_2, data.Accessory_3 } )
+			{
+				if( acce == null )
+					continue;
+
+				if( acce.pos == CREW_ACCESSORY_POS.TOP )
+					++top_count;
+				else if( acce.pos == CREW_ACCESSORY_POS.UNDER )
+					++under_count;
+			}
+			ShowSlots( top_count, under_count );
+		}
+
+		/// <summary>
+		/// Enables the first used_count widgets and disables the others.
+		/// </summary>
+		protected static void EnableSlots( int used_count, params UIWidget[] slots )
+		{
+			for( int i = 0; i < slots.Length; ++i )
+			{
+				// Slots that were never cloned, or whose widget was destroyed, compare as null.
+				if( slots[i] != null )
+					slots[i].enabled = i < used_count;
+			}
 		}
 
 		/// <summary>
@@ -210,6 +240,11 @@
 		/// </summary>
 		/// <param name="index">0～2</param>
 		protected abstract Transform GetUnder( int index );
+
+		/// <summary>
+		/// 使用するアクセPartsだけを表示し、残りを隠す
+		/// </summary>
+		protected abstract void ShowSlots( int top_count, int under_count );
 	}
 
 	/// <summary>
@@ -398,6 +433,12 @@
 				return tex.transform;
 			}
 			return null;
+		}
+
+		protected override void ShowSlots( int top_count, int under_count )
+		{
+			EnableSlots( top_count, m_top_acce, m_top_acce_2, m_top_acce_3 );
+			EnableSlots( under_count, m_under_acce, m_under_acce_2, m_under_acce_3 );
 		}
 
 		private void SetImage( UISprite target, string spr_name, int prio )
@@ -620,6 +661,12 @@
 			return null;
 		}
 
+		protected override void ShowSlots( int top_count, int under_count )
+		{
+			EnableSlots( top_count, m_top_acce, m_top_acce_2, m_top_acce_3 );
+			EnableSlots( under_count, m_under_acce, m_under_acce_2, m_under_acce_3 );
+		}
+
 		private void SetImage( Texture2D texture, UITexture target, int prio )
 		{
 			// Uses the same depth rule as SizeS: base_depth plus the priority, or plus HAIR_DEPTH
